A log adapter silently drops a message when it repeats one of the last eight it accepted, and that depth is fixed. Someone who needs every occurrence in the output, for instance to count retries, cannot get it, and someone with a noisy source cannot look further back. Let each adapter's user choose how many accepted messages a new one is compared with, with zero meaning nothing is dropped as a repeat, and a negative number refused. The number can change during use without forgetting the newest messages that still fit. Adapters nobody configures must keep comparing with eight.

The duplicate check lives in IsMessageLogged. It takes the hash of the incoming LogMessage, compares it with every slot of recentMessages, and returns true on the first match. If nothing matches and mark is set, it advances recentMessagesInsertIndex and stores the hash there. The array is a readonly field created as new int[8], so the depth of the comparison is a literal that neither a subclass nor a user of the adapter can influence.

That literal suits a console where the same warning arrives in a burst, but it is wrong in both directions for other uses. Take three messages whose hashes are 10, 20 and 10. Under the present lines the first goes to slot 1, the second to slot 2, and the third finds 10 in slot 1 and is reported as already logged. Nothing tells the reader of the log that a third event happened.

What I want is one integer property on the adapter, DuplicateWindow, that says how many accepted messages are remembered. With it at 0 the same three messages all come back as not logged. With it at 1 they also all come back as not logged, because 20 has replaced 10 by the time the third arrives, while 10 followed directly by 10 is still caught. Those two settings cover "show me everything" and "collapse only immediate repeats", and larger values cover noisy sources.

I considered a plain boolean that switches the check off, in the manner of LogExceptionStackTrace. It would answer only half of the need, and a later request for a deeper comparison would leave two settings that overlap. An integer whose zero means off says both things at once. A constructor parameter is the other candidate, but adapters are configured through properties after construction: the full backup worker's ConfigureLogAdapter sets MessagePattern, the filter and LogExceptionStackTrace on an AbstractLogAdapter it is handed. A property fits that use and leaves the constructor signature alone.

The default has to stay eight, since that worker and any other existing user never mention the new setting. I put the number into a public constant, DEFAULT_DUPLICATE_WINDOW, and size the initial array from it. The public string constants in the same place set the precedent, and a user who has changed the value can then return to the default by name.

Zero needs care in the present arithmetic. The insert index is computed modulo recentMessages.Length, and with an empty array that is a division by zero. So IsMessageLogged returns false straight away when the array is empty, after the null check on the argument but before the hash is computed. The comparison loop would have been harmless with no slots, but the marking step would not.

Changing the size on a live adapter is the part that can go quietly wrong. Suppose ten distinct messages with hashes 11 to 20 have been accepted with eight slots. The first lands in slot 1, so the slots from 0 to 7 end up holding 18, 19, 20, 13, 14, 15, 16 and 17, with the index at 2. Array.Resize down to four would keep 18, 19, 20 and 13: it would retain the oldest remembered message and forget 17, which is newer.

Instead, the resize walks backwards from the slot written last and fills the new array from the end of the kept part. For the example this gives 17, 18, 19, 20 with the index at 3, so the next accepted message goes to slot 0 and replaces 17, which is then the oldest. Growing to twelve gives 13 to 20 in slots 0 to 7, index 7, and the next message goes into the empty slot 8. In both directions the rule that a new hash overwrites the oldest slot still holds.

Starting from an empty array, nothing is kept and the index is set to 0 rather than -1. The next message then goes to slot 1, or to slot 0 when the size is one, which matches how a fresh adapter begins. Setting the value it already has does nothing at all, so a configuration routine that runs twice does not reshuffle the buffer.

There is no lock around this check today, and I do not want to take lockObject here, because subclasses hold it for their own output and a new nesting order could cause trouble. Replacing the array does create a new hazard, though: a method that reads the field several times could see a long array first and a short one later. So IsMessageLogged reads the field once into a local, computes the slot against that same array and writes there. An index left over from a longer buffer is harmless, since both the marking step and the resize reduce it modulo the array they are working on. A resize that coincides with logging may lose or repeat an entry, which is acceptable for a heuristic, but it cannot run out of bounds.

A negative value has no meaning, and passing it on to the array allocation would raise an exception that says nothing about the setting. The setter throws ArgumentOutOfRangeException before touching anything, so a rejected value leaves the adapter as it was. I use the framework exception because I only know ArgumentChecker for its null check. I set no upper limit; the scan is linear, so a huge window costs time per message, and that is the user's choice.

One existing quirk stays. Unfilled slots contain zero, so a message whose hash happens to be zero counts as a repeat while any slot is still empty. That is true today and is not what is being asked for. With the window at 0 it disappears anyway, as there are no slots to match.

The setting belongs to one adapter. DispatchingLogAdapter and ThreadSpecificLogAdapter call IsMessageLogged(logMessage, true) in their own LogMessage, so they follow their own window without being changed. It probably also means that a repeat dropped by a dispatcher never reaches the adapters behind it, and someone who wants every occurrence there has to set the value on the dispatcher too. That should be checked when the setting is first used in such an arrangement. The comments that speak of eight slots and of wrapping from 7 to 0 become untrue and need rewording.

Tests should use a small subclass that collects what it is given. An untouched adapter should drop a repeat with seven other messages in between and let it through with eight in between. Zero should let immediate repeats through, and one should drop only those. The eight to four and eight to twelve cases above should be pinned by sending old messages again afterwards, since the wrapped buffer is where a careless copy fails. Finally, -1 should throw and leave the previous value readable. The test messages must differ in whatever LogMessage.GetHashCode looks at, which still has to be checked before the data is written.

@@ -1,6 +1,7 @@
 /*
  * Base for log output targets: LogMessage checks the LogFilter, drops a message whose hash matches
- * one of the last eight accepted messages, expands MessagePattern into text and hands the result
+ * one of the last accepted messages (DuplicateWindow of them, eight by default), expands
+ * MessagePattern into text and hands the result
  * to the subclass's LogFormattedMessage. Pattern expansion resolves TIME, LOGLEVEL, MESSAGE,
  * SIGNATURE and stack-frame variables from the message. Exception-marked messages are rewritten
  * through the stack-trace switch, so either only the exception message or its full text is
@@ -45,6 +46,10 @@
 		/// </summary>
 		public const string STACKTRACE_ERROR_FORMAT = "{1}";
 		public const string MESSAGE_ERROR_FORMAT = "{0}";
+		/// <summary>
+		/// Initial value of DuplicateWindow.
+		/// </summary>
+		public const int DEFAULT_DUPLICATE_WINDOW = 8;
 
 		private readonly string name;
 
@@ -59,13 +64,14 @@
 
 
 		/// <summary>
-		/// Ring buffer holding the hash codes of the last eight accepted messages, used for
-		/// de-duplication.
-		/// </summary>
-		private readonly int[] recentMessages = new int[8];
-		/// <summary>
-		/// Slot that was written last; it is advanced before each write, so the first hash goes
-		/// into slot 1 and the index wraps from 7 back to 0.
+		/// Ring buffer holding the hash codes of the last accepted messages, used for
+		/// de-duplication. Its length is the DuplicateWindow; it is replaced as a whole when that
+		/// changes and is empty when the duplicate check is turned off.
+		/// </summary>
+		private int[] recentMessages = new int[DEFAULT_DUPLICATE_WINDOW];
+		/// <summary>
+		/// Slot that was written last; it is advanced before each write, so in a fresh buffer the
+		/// first hash goes into slot 1, and the index wraps from the last slot back to 0.
 		/// </summary>
 		private int recentMessagesInsertIndex;
 
@@ -99,9 +105,10 @@
 		protected abstract void LogFormattedMessage(string message, LogMessage logMessage);
 
 		/// <summary>
-		/// Returns true when the message's hash equals any of the eight remembered hashes, so a
-		/// repeat within the last eight accepted messages counts as a duplicate. When mark is set
-		/// and the message is new, its hash overwrites the oldest slot. Equality rests entirely on
+		/// Returns true when the message's hash equals any of the remembered hashes, so a repeat
+		/// within the last DuplicateWindow accepted messages counts as a duplicate. When mark is
+		/// set and the message is new, its hash overwrites the oldest slot. With a window of 0
+		/// nothing is remembered and the result is always false. Equality rests entirely on
 		/// LogMessage.GetHashCode.
 		/// </summary>
 		protected bool IsMessageLogged(LogMessage logMessage, bool mark)
@@ -109,20 +116,27 @@
 			ArgumentChecker.CheckNotNull(logMessage, nameof(logMessage));
 
 
+			// Read the field only once: the buffer may be replaced by another thread that changes
+			// DuplicateWindow, and the slot must fit the array it is used with.
+			int[] hashes = recentMessages;
+			if (hashes.Length == 0)
+				return false;
+
 			int hashValue = logMessage.GetHashCode();
-			for (int i = 0; i < recentMessages.Length; i++)
-			{
-				if (recentMessages[i] == hashValue)
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				if (hashes[i] == hashValue)
 					return true;
 			}
 
 			if (mark)
 			{
-				// With the index at 7, (7 + 1) % 8 = 0, so writing wraps around and replaces the
-				// oldest entry.
-				recentMessagesInsertIndex = (recentMessagesInsertIndex + 1) % recentMessages.Length;
-
-				recentMessages[recentMessagesInsertIndex] = hashValue;
+				// With 8 slots and the index at 7, (7 + 1) % 8 = 0, so writing wraps around and
+				// replaces the oldest entry.
+				int insertIndex = (recentMessagesInsertIndex + 1) % hashes.Length;
+
+				hashes[insertIndex] = hashValue;
+				recentMessagesInsertIndex = insertIndex;
 			}
 			return false;
 		}
@@ -159,6 +173,28 @@
 				ArgumentChecker.CheckNotNull(messagePattern, nameof(value));
 
 				messagePattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of most recently accepted messages a new message is compared with; a repeat of
+		/// one of them is dropped. 0 turns the duplicate check off. Changing the value keeps the
+		/// newest remembered messages that still fit. Applies to this adapter only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DuplicateWindow
+		{
+			get
+			{
+				return recentMessages.Length;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duplicate window must not be negative.");
+
+				if (value != recentMessages.Length)
+					ResizeRecentMessages(value);
 			}
 		}
 
@@ -188,6 +224,27 @@
 
 
 		protected object LockObject => lockObject;
+
+		/// <summary>
+		/// Replaces the ring buffer by one with the given number of slots and carries over the
+		/// newest hashes, ordered from oldest to newest.
+		/// </summary>
+		private void ResizeRecentMessages(int size)
+		{
+			int[] current = recentMessages;
+			int[] resized = new int[size];
+			int newest = recentMessagesInsertIndex;
+			int kept = Math.Min(current.Length, size);
+
+			// Age 0 is the slot written last; older hashes lie before it, wrapping at slot 0.
+			for (int age = 0; age < kept; age++)
+				resized[kept - 1 - age] = current[(newest + current.Length - age) % current.Length];
+
+			// The next write goes to the slot after the newest hash: a free one if the buffer has
+			// grown, the oldest one if it has shrunk.
+			recentMessages = resized;
+			recentMessagesInsertIndex = Math.Max(kept - 1, 0);
+		}
 
 
 
